When a history parameter record is decoded, a single parameter formula that cannot be evaluated makes the decoder give up on the whole record. Every parameter after the bad one keeps the text of an earlier record, and the record is reported as undecodable although its bytes are fine.

A bad formula should cost only its own entry. That entry should show its raw word in the hex form already used for parameters without a formula, the others should decode normally, and the record should count as decoded. Both record layouts and both parameter lists must behave the same. Everything else stays as it is.

Both decoders turn parameter words into text in the same way. For each entry of `ListParam1` or `ListParam2` they combine two elements of `History.ParamArray` into a word. If the entry's `Algo` is not empty, they put the word in place of every x and pass the result to `DataTable.Compute`. If it is empty, they show the word as "0x" followed by four hex digits. The result goes into the entry's `Value`.

The weakness is what happens when `Compute` throws. Nothing inside the loop catches it, so the exception leaves the loop and reaches the catch at the end of the decoder, which returns false. The loop stores each `Value` as it goes, so entries before the failing one already hold new text, while the failing one and all later ones still hold whatever was there before. The list ends up as a mix of two records, with no sign of where one stops and the other begins.

Take three entries with the formulas "x/100", "(x-2731/10" and "x/10", where the second lacks its closing bracket, and the words 1234, 2981 and 500. Under the present lines the first entry becomes "12.34", the second throws, and the third is never reached. Entries two and three keep their old text and the decoder returns false, although all three words arrived intact.

With the new lines the same input gives "12.34", "0x0BA5" and "50", and the decoder returns true. The second entry shows 2981 as raw hex, the third is evaluated as though nothing had happened, and no text is left over from an earlier record. A reader can still convert the raw word by hand, which is impossible when the entry silently keeps an old value.

I choose the hex form for the fallback because the loops already use it for entries with an empty `Algo`. It already means "this is the word as received", and it needs no new wording or translation. The cost is that a broken formula looks the same as a missing one. I accept that, because both tell the reader that no scaling was applied. An empty string or an error label would hide the one thing that is certain, namely the word itself.

The simplest repair would be a try and catch inside each loop. There are four loops, though, two in each decoder, and their bodies differ only in which list they touch. Four more copies of the same error handling would make a block that is already repeated even longer, and it would be easy to correct three of them and miss the fourth. The rule for what a parameter looks like should exist once, so I move it out of the loops.

I split it into two small helpers. `RecordParamWord` returns word i from `History.ParamArray`, using elements 1+2i and 2+2i because element 0 holds the mode byte. `RecordParamText` takes the formula and the word and returns the text to display. Each loop then reads the word and assigns the text, and the choice between the two lists stays where it is in each decoder.

I considered going further and passing the whole list to one routine that also runs the loop. That would tie the helper to the type of the list entries, and it would require both lists to hold the same type, which is probably so but would still have to be checked. Passing the `Algo` string and the integer avoids the question. It also makes the text helper easy to reason about, because it depends on its two arguments and touches no shared state.

The scope of the new catch matters. It surrounds only the creation of the `DataTable`, the substitution, the call to `Compute` and the conversion of the result to text. The word is read outside it, in the other helper. If a list were longer than `ParamArray` can supply, that read would still throw, reach the outer catch and produce false, as it does today. A formula that cannot be used is a problem with one definition, whereas a missing word is a problem with the record, and I do not want the first fix to conceal the second.

Entries that evaluate today have to give exactly the same text afterwards. The substitution is still `Replace` on lowercase x with the decimal word, the call is still `Compute` with an empty filter, and the text is still the result's `ToString()`. So 1234 with "x/100" gives "12.34" where the culture uses a point, both before and after, and 1234 with an empty formula gives "0x04D2" in both cases. I keep a fresh `DataTable` per evaluation, since sharing one would be a separate decision with no bearing on this problem.

A null `Algo` is a small neighbouring case. The present comparison with the empty string lets null through, and the following `Replace` then throws and ends the record. In the helper `Replace` sits inside the try, so a null formula is treated like any other unusable one and yields hex. That fits the rule that one definition must not cost the others, so I need no special test for it.

The change a caller notices is the return value. The results of `DecodeRecord_05` and `DecodeRecord_06` are assigned to `rt` by their caller, and a parameter record with a bad formula now gives true there instead of false. That is what is wanted, because the record has been decoded. What is then done with `rt` still deserves a check, but a record that used to be refused for this reason probably just starts to appear. Neither signature changes.

Several comments state the old rule and have to move with the code. The header says each decoder returns false if any step throws, the closing comment in the first decoder speaks of every conversion succeeding, and the one in the second decoder explicitly lists a failed expression among the causes of false. The summaries of both decoders should state the exception too, since that is where someone looks to learn what the result means. The worked examples in the loops belong with the helpers now.

A test should decode a parameter record with a broken formula in the middle of the list, and check that the entries on either side are evaluated, that the middle one shows its word in hex, and that the result is true. It should do so for both lists and both layouts, since those are the four paths. It should also fill every `Value` with a marker beforehand, so that a leftover is caught, and keep one case with valid and empty formulas to pin today's text. A frame too short for its record should still give false.

@@ -6,7 +6,9 @@
  * mode byte means a telemetry snapshot: currents, voltages, capacities, temperatures, cell
  * voltages and a ten-byte status bitmap set through `History.Data.State`. The decoders share one
  * `History` object, so each call overwrites what the previous one left there. Each returns false
- * if any step throws.
+ * if any step throws, with one exception: a parameter formula that cannot be evaluated costs only
+ * its own entry, which then shows the raw word in hex. The word layout and the display text of
+ * parameter entries are defined once, in `RecordParamWord` and `RecordParamText`.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
         /// mileage, eight temperatures, 30 cell voltages and a trailing SOE word. A telemetry frame
         /// is read up to byte 124, so it needs at least 125 bytes; a parameter frame needs at least
         /// 128. Returns true on success and false on any exception; fields written before the
-        /// exception keep their new values.
+        /// exception keep their new values. A parameter formula that cannot be evaluated does not
+        /// count as a failure: that entry shows its raw word in hex and the remaining entries are
+        /// still decoded.
         /// </summary>
         private static bool DecodeRecord_05(byte[] rev)
         {
@@ -74,30 +78,10 @@
                         History.ParamIndex = 0;
                         for (int i = 0; i < History.ListParam1.Count; i++)
                         {
-                            // Entry i is the big-endian word at `ParamArray[1+2i]` and
-                            // `ParamArray[2+2i]`. For example, bytes 0x04 and 0xD2 give 4*256+210
-                            // = 1234.
-                            int vale = History.ParamArray[1 + i * 2] * 256 + History.ParamArray[2 + i * 2];
-                            System.Data.DataTable dt = new System.Data.DataTable();
-                            string str = History.ListParam1[i].Algo;
-                            // A non-empty `Algo` is treated as an arithmetic expression in x and
-                            // evaluated by `DataTable.Compute`. For example, "x/100" with 1234
-                            // becomes "1234/100" and yields 12.34. An expression Compute cannot
-                            // parse throws, so the method returns false.
-                            if (str != "")
-                            {
-                                // Every lowercase x character in the expression is replaced, not
-                                // just a standalone variable.
-                                str = str.Replace("x", vale.ToString());
-                                object result = dt.Compute(str, "");
-                                History.ListParam1[i].Value = result.ToString();
-                            }
-                            else
-                            {
-                                // With no expression, the raw word is shown as four hex digits, so
-                                // 1234 becomes "0x04D2".
-                                History.ListParam1[i].Value = "0x" + vale.ToString("X4");
-                            }
+                            // Word layout and display text come from the shared helpers. A formula
+                            // that cannot be evaluated affects this entry only.
+                            int vale = RecordParamWord(i);
+                            History.ListParam1[i].Value = RecordParamText(History.ListParam1[i].Algo, vale);
                         }
                     }
                     else
@@ -106,21 +90,9 @@
                         History.ParamIndex = 1;
                         for (int i = 0; i < History.ListParam2.Count; i++)
                         {
-                            // Uses the same word layout as the first list: pair i sits at
-                            // `ParamArray[1+2i]` and `ParamArray[2+2i]`.
-                            int vale = History.ParamArray[1 + i * 2] * 256 + History.ParamArray[2 + i * 2];
-                            System.Data.DataTable dt = new System.Data.DataTable();
-                            string str = History.ListParam2[i].Algo;
-                            if (str != "")
-                            {
-                                str = str.Replace("x", vale.ToString());
-                                object result = dt.Compute(str, "");
-                                History.ListParam2[i].Value = result.ToString();
-                            }
-                            else
-                            {
-                                History.ListParam2[i].Value = "0x" + vale.ToString("X4");
-                            }
+                            // Uses the same word layout and the same text rule as the first list.
+                            int vale = RecordParamWord(i);
+                            History.ListParam2[i].Value = RecordParamText(History.ListParam2[i].Algo, vale);
                         }
                     }
                 }
@@ -349,8 +321,9 @@
                     // read touches offset 124, the last byte this layout uses.
                     History.Data.SOE = ((rev[index++] << 8) + rev[index++]) / 10.0;
                 }
-                // Reached only if every read and conversion succeeded. The outer catch turns any
-                // exception into false, such as an index past the end of a short frame.
+                // Reached only if every read succeeded. The outer catch turns any exception into
+                // false, such as an index past the end of a short frame. A parameter formula that
+                // fails does not get that far; `RecordParamText` handles it for its own entry.
                 return true;
             }
             catch { return false; }
@@ -361,6 +334,8 @@
         /// their place it carries eight cell temperatures, plus environment, MOS and internal
         /// temperatures and 32 cell voltages. A telemetry frame is read up to byte 121, so it needs
         /// at least 122 bytes; a parameter frame needs at least 128, as in the first decoder.
+        /// A parameter formula that cannot be evaluated is handled as in the first decoder: the
+        /// entry shows its raw word in hex and the record still counts as decoded.
         /// </summary>
         private static bool DecodeRecord_06(byte[] rev)
         {
@@ -396,24 +371,10 @@
                         History.ParamIndex = 0;
                         for (int i = 0; i < History.ListParam1.Count; i++)
                         {
-                            // Pair i is read from elements 1+2i and 2+2i, since element 0 holds
-                            // the mode byte.
-                            int vale = History.ParamArray[1 + i * 2] * 256 + History.ParamArray[2 + i * 2];
-                            System.Data.DataTable dt = new System.Data.DataTable();
-                            string str = History.ListParam1[i].Algo;
-                            if (str != "")
-                            {
-                                // The expression text is built by replacing every x with the
-                                // decimal word, then evaluated; an empty `Algo` falls through to
-                                // hex display instead.
-                                str = str.Replace("x", vale.ToString());
-                                object result = dt.Compute(str, "");
-                                History.ListParam1[i].Value = result.ToString();
-                            }
-                            else
-                            {
-                                History.ListParam1[i].Value = "0x" + vale.ToString("X4");
-                            }
+                            // Same helpers as the first decoder, so both layouts show a parameter
+                            // in the same way.
+                            int vale = RecordParamWord(i);
+                            History.ListParam1[i].Value = RecordParamText(History.ListParam1[i].Algo, vale);
                         }
                     }
                     else
@@ -422,19 +383,8 @@
                         for (int i = 0; i < History.ListParam2.Count; i++)
                         {
                             // Second-list words use the same pair layout as the first list.
-                            int vale = History.ParamArray[1 + i * 2] * 256 + History.ParamArray[2 + i * 2];
-                            System.Data.DataTable dt = new System.Data.DataTable();
-                            string str = History.ListParam2[i].Algo;
-                            if (str != "")
-                            {
-                                str = str.Replace("x", vale.ToString());
-                                object result = dt.Compute(str, "");
-                                History.ListParam2[i].Value = result.ToString();
-                            }
-                            else
-                            {
-                                History.ListParam2[i].Value = "0x" + vale.ToString("X4");
-                            }
+                            int vale = RecordParamWord(i);
+                            History.ListParam2[i].Value = RecordParamText(History.ListParam2[i].Algo, vale);
                         }
                     }
                 }
@@ -616,11 +566,49 @@
                     // Difference in the same raw units as the cell words.
                     History.Data.VoltDif = History.Data.VoltMax - History.Data.VoltMin;
                 }
-                // Any exception in the outer block, including a short frame or a failed
-                // expression, returns false instead.
+                // Any exception in the outer block, such as one from a short frame, returns false
+                // instead. A failed parameter formula is not among them; it is handled per entry.
                 return true;
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Returns word i of the parameter record held in `History.ParamArray`. Element 0 is the
+        /// mode byte, so the big-endian pair sits at elements 1+2i and 2+2i. For example, bytes
+        /// 0x04 and 0xD2 give 4*256+210 = 1234. Both layouts and both parameter lists use this
+        /// arrangement. An index past the end of the array throws, which fails the record.
+        /// </summary>
+        private static int RecordParamWord(int i)
+        {
+            return History.ParamArray[1 + i * 2] * 256 + History.ParamArray[2 + i * 2];
+        }
+
+        /// <summary>
+        /// Returns the text shown for one parameter word. A non-empty formula is an arithmetic
+        /// expression in x: "x/100" with 1234 becomes "1234/100" and yields 12.34. Without a
+        /// formula, or with one that cannot be evaluated, the raw word is shown as four hex digits,
+        /// so 1234 becomes "0x04D2".
+        /// </summary>
+        private static string RecordParamText(string algo, int raw)
+        {
+            string hex = "0x" + raw.ToString("X4");
+            if (algo == "")
+            {
+                return hex;
+            }
+            // Only the evaluation is guarded here. One bad formula must not stop the entries after
+            // it from being decoded, and the raw word is still correct without it.
+            try
+            {
+                System.Data.DataTable dt = new System.Data.DataTable();
+                // Every lowercase x character in the expression is replaced, not just a standalone
+                // variable.
+                string str = algo.Replace("x", raw.ToString());
+                object result = dt.Compute(str, "");
+                return result.ToString();
+            }
+            catch { return hex; }
+        }
     }
 }
